The helper that turns an XPath result or an entity query into a list always hands back every entity. A control that shows ten rows at a time has to take the whole list and cut it up itself, minding the last short page each time. Let callers ask for just one page, giving a zero-based starting position and a maximum number of items, for both XPath collections and entity queries. A page past the end should be empty, a single entity should count as a collection of one, and negative starts or limits should be rejected, apart from one documented limit value meaning "no limit". Existing calls must return what they return today.

Both public list methods end in the same private conversion, `GetBaseEntityList`, which walks the whole `ArrayList`, casts each element to `BaseEntity` and adds it to a new list. Neither `GetXPathCollection` nor `GetEntities` takes anything that describes a portion of the result, so a caller that wants ten rows receives all of them. It can slice the returned list afterwards, but then it has to handle a short last page and a start beyond the end by itself, and every control that pages probably ends up with its own version of that arithmetic.

The natural place for the range is the shared conversion, because both sources pass through it as an `ArrayList`. I give it a start and a maximum, and the two public methods each get a form that accepts the same pair. The existing signatures stay and pass a start of 0 with `NO_LIMIT`, a named constant of -1. I prefer separate overloads to optional parameters on the existing methods, since optional parameters change the compiled signature and would break any assembly that is not rebuilt.

I considered pushing the range down into the data access, so that only the wanted rows are loaded. The call in `GetEntities` takes an entity class id and a filter, and nothing in it suggests a limit. Writing one into the filter text would rest on a syntax I would have to guess. The same goes for adding a positional predicate to the XPath. So the full result is still fetched, and what the page saves is the conversion and the slicing at each call site. The parameter documentation speaks of the page returned and promises nothing about loading.

The arithmetic deserves care. Computing an end position as start plus maximum can overflow when a caller passes a very large maximum, so I work out how many items remain after the start, floored at zero, and take the smaller of that and the maximum. Take a list of 25 entities. Today the conversion returns all 25 whatever the caller wants to show. With a start of 20 and a maximum of 10, 5 items remain, the count is 5, and the result holds the items at positions 20 to 24. With a start of 30, the remainder is -5, which becomes 0, and the result is an empty list. `ArrayList.GetRange` looks tempting here, but it throws when the start lies beyond the end, so a plain indexed loop is safer.

`getXPath` may also return a single entity, or null, and that branch never reaches the shared conversion. It needs its own rule or paging would be wrong there: asking for the second page of a one-entity relation would return that entity again. A single entity sits at position 0, so it belongs to the page only when the start is 0 and the maximum is not 0. With one entity, a start of 0 and a maximum of 10, the list holds it; with a start of 10 the list is empty. Under the old signature the start is 0 and the limit is -1, so the condition reduces to the present null check.

A maximum of 0 is legal and yields an empty list in both branches. That is the literal meaning of the request, and treating 0 as "everything" would be a trap for a caller that computes its page size. This is why the no-limit value is a separate negative constant. Any other negative maximum, such as -2, and any negative start is a mistake in the caller, and I reject it with `ArgumentOutOfRangeException`, naming the offending parameter. The check runs before the XPath evaluation or the query, so a bad page costs no data access and fails the same way whatever the result would have been. It needs the `System` namespace, which `Math` also requires.

One side effect concerns the cast. Today any element that is not a `BaseEntity` makes the conversion throw, wherever it sits. With a page, only the elements inside the page are cast, so a stray item at position 40 goes unnoticed when positions 0 to 9 are requested. That seems right for a page, and unlimited calls still cast everything. The comment above the loop has to say so, since its present wording would be false for a partial range.

For existing callers the result is the same list: starting at 0 with no limit, the loop runs from the first element to the last in index order, just as the enumeration does. A null `ArrayList` still fails with a `NullReferenceException`, now on reading its count and not on enumerating it. I leave that alone because it is not part of this need.

Paging across several calls is only meaningful if the source returns items in the same order each time. Nothing here sorts, so whether a given query has a stable order still has to be checked by whoever builds a pager on it. The methods also do not report the total number of items; a caller that needs a page count can still use the unpaged form.

Tests should pin down a full page, a short last page, a start equal to the list length and one beyond it, a maximum of 0, and the no-limit value from a non-zero start. They should cover the single entity at start 0 and at start 1, and null. They should also confirm that a start of -1 or a maximum of -2 throws before `getXPath` is called, that an `int.MaxValue` maximum returns the remainder, and that the old signatures return every item in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using PrireNor.EntityManager.Entities;
@@ -17,6 +18,11 @@
         public const string RELATION_FILTER_FORMAT = "{0}[id = {1}]";
 
         /// <summary>
+        /// Maximum number of items that asks for every item from the first one requested onwards.
+        /// </summary>
+        public const int NO_LIMIT = -1;
+
+        /// <summary>
         /// Retrieves a collection of entities given a IXPathable item and a XPattern value
         /// </summary>
         /// <param name="xpathable">The XPathable where perform XPath operation</param>
@@ -24,6 +30,21 @@
         /// <returns>A collection of entities</returns>
         public List<BaseEntity> GetXPathCollection(IXPathable xpathable, string xpath)
         {
+            return GetXPathCollection(xpathable, xpath, 0, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Retrieves one page of a collection of entities given a IXPathable item and a XPattern value
+        /// </summary>
+        /// <param name="xpathable">The XPathable where perform XPath operation</param>
+        /// <param name="xpath">The xpath</param>
+        /// <param name="firstItem">The zero-based position of the first item of the page</param>
+        /// <param name="maxItems">The maximum number of items in the page, or NO_LIMIT</param>
+        /// <returns>The entities in the page, empty if it starts past the end</returns>
+        public List<BaseEntity> GetXPathCollection(IXPathable xpathable, string xpath, int firstItem, int maxItems)
+        {
+            CheckPage(firstItem, maxItems);
+
             List<BaseEntity> entities = null;
             var baseEntity = xpathable.getXPath(xpath);
             // getXPath may return a list, a single entity or null; all three become a list, empty
@@ -32,12 +53,13 @@
 
             if (collection != null)
             {
-                entities = GetBaseEntityList(collection);
+                entities = GetBaseEntityList(collection, firstItem, maxItems);
             }
             else
             {
                 entities = new List<BaseEntity>();
-                if (baseEntity != null)
+                // A single entity is a collection of one, so only a page starting at 0 can hold it.
+                if (baseEntity != null && firstItem == 0 && maxItems != 0)
                 {
                     entities.Add((BaseEntity) baseEntity);
                 }
@@ -54,23 +76,53 @@
         /// <returns>A collection of entities</returns>
         public List<BaseEntity> GetEntities(int idEntity, string filter)
         {
+            return GetEntities(idEntity, filter, 0, NO_LIMIT);
+        }
+
+        /// <summary>
+        /// Retrieves one page of a collection of entities given a Entity class id and a filter
+        /// </summary>
+        /// <param name="idEntity">The entity class id</param>
+        /// <param name="filter">The filter</param>
+        /// <param name="firstItem">The zero-based position of the first item of the page</param>
+        /// <param name="maxItems">The maximum number of items in the page, or NO_LIMIT</param>
+        /// <returns>The entities in the page, empty if it starts past the end</returns>
+        public List<BaseEntity> GetEntities(int idEntity, string filter, int firstItem, int maxItems)
+        {
+            CheckPage(firstItem, maxItems);
+
             var baseEntities = ((PersistenceManager)PersistenceManagerFactory.getDefaultPersistenceManager()).getEntities(idEntity, filter);
 
-            return GetBaseEntityList(baseEntities);
+            return GetBaseEntityList(baseEntities, firstItem, maxItems);
+        }
+
+        /// <summary>
+        /// Throws if the page starts before 0 or has a negative size other than NO_LIMIT
+        /// </summary>
+        private static void CheckPage(int firstItem, int maxItems)
+        {
+            if (firstItem < 0 || (maxItems < 0 && maxItems != NO_LIMIT))
+            {
+                throw new ArgumentOutOfRangeException(firstItem < 0 ? "firstItem" : "maxItems");
+            }
         }
 
         /// <summary>
         /// Retrieves a list of base entities
         /// </summary>
         /// <param name="baseEntities">The collection of baseEntities</param>
+        /// <param name="firstItem">The zero-based position of the first item to take</param>
+        /// <param name="maxItems">The maximum number of items to take, or NO_LIMIT</param>
         /// <returns>A list of entities</returns>
-        private List<BaseEntity> GetBaseEntityList(ArrayList baseEntities)
+        private List<BaseEntity> GetBaseEntityList(ArrayList baseEntities, int firstItem, int maxItems)
         {
             List<BaseEntity> retorno = new List<BaseEntity>();
-            // The cast is per element and throws if any item is not a BaseEntity.
-            foreach (BaseEntity be in baseEntities)
+            int available = Math.Max(baseEntities.Count - firstItem, 0);
+            int count = maxItems == NO_LIMIT ? available : Math.Min(available, maxItems);
+            // The cast is per element and throws if any item taken is not a BaseEntity.
+            for (int i = 0; i < count; i++)
             {
-                retorno.Add(be);
+                retorno.Add((BaseEntity)baseEntities[firstItem + i]);
             }
 
             return retorno;
